The tray form has no way to tell the user anything. The tray tooltip always shows the name and build stamp. When the print server finishes or fails a job while the window is hidden, nothing visible happens. Closing the window silently drops it to the tray, so users believe the program has quit.

The tray should be able to show the current status and pop up a notification, and errors should always be noticed. Status may come from background work. Clicking a notification should bring the window up. The first close to tray should explain that the program is still running.

Right now the form is a thin shell around a NotifyIcon called Tray. The constructor sets Tray.Text once, to "NorraTor " followed by the exe date stamp, and nothing changes it afterwards. The only reactions to the user are these: the menu items forward to ProgramCore, except the tray Status item, which calls ShowAfterhide, as a left click on the icon does. ShowAfterhide sets allowshowdisplay and flips Visible. A user close is turned into Hide plus e.Cancel, and no feedback is given. ProgramCore keeps a reference to the form through StartForm. Even so, the form offers it nothing beyond show and hide, so a print outcome can only be seen by opening the window.

The gap is a missing channel from the core to the user. That channel has to live here, because this class owns Tray. Letting ProgramCore reach into the designer field would spread the knowledge of tooltip limits and threading across files. I want one public entry point. It takes a message and an error flag and decides what to show.

Threading comes first. Print work almost certainly runs off the UI thread. A NotifyIcon and the form's Visible must be touched on the thread that created them. The method therefore checks InvokeRequired. If it is set, the method re-enters itself through BeginInvoke with the same arguments. I use BeginInvoke rather than Invoke so that a worker reporting status never blocks on the message loop. That matters most during exit, when the loop may already be winding down. For the same reason the method returns at once when IsDisposed is true, so a late report after Application.Exit does nothing instead of throwing.

Tooltip length is the second trap. On the .NET Framework NotifyIcon.Text rejects anything longer than 63 characters with ArgumentOutOfRangeException. Newer runtimes allow more, but 63 is the safe limit. The new tooltip is the base text, a newline, and then the message. A small static helper cuts the result to 60 characters and appends "...", so it never goes over 63. Take a combined string of 80 characters. Assigned directly, it would throw on the .NET Framework. Through the helper, Tray.Text gets its first 60 characters plus "...", 63 in all. A short message such as "Printer offline" gives the base text, a line break and "Printer offline", which fits and stays whole.

To keep the build stamp available after the tooltip changes, I store the text built in the constructor in a readonly field. Tray.Text is set from that field. Passing a null or empty message sets the tooltip back to exactly that base text. This matters for two reasons. The base text is what users see today. And ShowBalloonTip throws ArgumentException for empty tip text, so the empty case must return before any balloon.

When to raise a balloon is a policy choice. If the window is open, the user is already looking at it, and a balloon for every routine message would be noise. So an informational message raises a balloon only when the form is not Visible. An error always raises one, with ToolTipIcon.Error, whether the form is hidden or not. The balloon title is the base text, so the user sees which build is speaking. I use a single timeout constant of 5000 ms. Windows mostly ignores that value in favour of its own settings, but the API requires one.

Clicking a balloon should open the window. Reusing ShowAfterhide would be wrong there, because it toggles. If the form happened to be visible, a click on the notification would hide it. So I add a private show-only path. It sets allowshowdisplay, because SetVisibleCore otherwise keeps forcing the form hidden. It then sets Visible to true, restores the window from Minimized, and calls Activate. Tray.BalloonTipClicked is wired in the constructor right after InitializeComponent, so Tray already exists. The handler sits next to Tray_MouseClick. Left click keeps its toggle behaviour, because that is what users already rely on.

The close-to-tray hint belongs in FormClosing. After the existing Hide and e.Cancel, a bool tracks whether the hint has been given in this session. The first user close shows one info balloon. It says the program is still in the notification area and that Exit is in the tray menu. Later closes stay silent. Other close reasons do not reach that branch, so Application.Exit and shutdown behave as before. I update the summary above the handler to mention the one-time hint.

Existing callers are untouched. Program.cs and the print server test construct the form and call ShowAfterhide. That method's body and its toggle semantics stay exactly as they are, so both still get the same visibility behaviour. The tooltip text at start-up is the same string as before, only routed through the new field. The new public method has a default for the error flag, so the core can call it with just a message. Nothing existing calls it yet. Hooking ProgramCore's print results to it is a follow-up outside this class.

I considered driving status through the empty Tray_Click or menuTrayRoot_Click handlers, or through a label on the form. A label only helps while the window is open, which is exactly the case that needs no help. The empty click handlers are designer wiring, and I leave them alone. A timer that polls ProgramCore for status would add latency and couple the form to the core's internals. A push method is simpler.

A test should pin down several things. Calling the status method from a worker thread must not throw and must end with the tooltip updated once the message loop runs. A message long enough to push the tooltip past 63 characters must leave it exactly 63 characters long, ending in "...". A null message must put back the original base text. An error report while the form is visible must still be accepted and not throw. The test harness already creates the form in a using block, so those cases fit next to the existing ones.

@@ -10,10 +10,22 @@
         /// Application.Run does not show it at start.
         /// </summary>
         bool allowshowdisplay;
+        /// <summary>
+        /// Tray tooltip used when no status is set; keeps the build stamp.
+        /// </summary>
+        readonly string trayBaseText;
+        /// <summary>
+        /// True once the user has been told that closing the window keeps the program in the tray.
+        /// </summary>
+        bool trayHintShown;
+        const int TrayTextMaxLength = 63;
+        const int BalloonTimeoutMs = 5000;
         public frmFastControl()
         {
             InitializeComponent();
-            Tray.Text = $"NorraTor {ProgramCore.GetApplicationExeDateStamp()}";
+            trayBaseText = $"NorraTor {ProgramCore.GetApplicationExeDateStamp()}";
+            Tray.Text = trayBaseText;
+            Tray.BalloonTipClicked += Tray_BalloonTipClicked;
         }
 
         private void frmFastControl_Load(object sender, EventArgs e)
@@ -52,8 +64,9 @@
         }
 
         /// <summary>
-        /// A user close only hides the form to the tray; other close reasons, such as
-        /// Application.Exit or shutdown, go ahead.
+        /// A user close only hides the form to the tray, and the first such close shows a hint
+        /// that the program keeps running; other close reasons, such as Application.Exit or
+        /// shutdown, go ahead.
         /// </summary>
         private void frmFastControl_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -61,6 +74,13 @@
             {
                 this.Hide();
                 e.Cancel = true;
+                if (!trayHintShown)
+                {
+                    trayHintShown = true;
+                    Tray.ShowBalloonTip(BalloonTimeoutMs, trayBaseText,
+                        "Still running in the notification area. Use Exit from the tray menu to quit.",
+                        ToolTipIcon.Info);
+                }
             }
         }
 
@@ -76,6 +96,20 @@
         {
             allowshowdisplay = true;
             this.Visible = !this.Visible;
+        }
+
+        /// <summary>
+        /// Brings the form up without toggling, so clicking a notification never hides it.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            allowshowdisplay = true;
+            this.Visible = true;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
         }
 
         private void menuTray_MouseClick(object sender, MouseEventArgs e)
@@ -99,6 +133,11 @@
             }
         }
 
+        private void Tray_BalloonTipClicked(object sender, EventArgs e)
+        {
+            ShowFromTray();
+        }
+
         private void frmFastControl_Shown(object sender, EventArgs e)
         {
             ProgramCore.Instance.StartForm(this);
@@ -113,5 +152,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Reports a status to the user from any thread: the tray tooltip shows the message after the
+        /// build stamp, and a balloon appears while the form is hidden. Errors always raise a balloon.
+        /// Pass null or empty text to go back to the plain tooltip.
+        /// </summary>
+        public void NotifyStatus(string message, bool isError = false)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => NotifyStatus(message, isError)));
+                return;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                Tray.Text = trayBaseText;
+                return;
+            }
+            Tray.Text = TrimTrayText($"{trayBaseText}\n{message}");
+            if (isError || !this.Visible)
+            {
+                Tray.ShowBalloonTip(BalloonTimeoutMs, trayBaseText, message,
+                    isError ? ToolTipIcon.Error : ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// NotifyIcon.Text rejects more than 63 characters on the .NET Framework.
+        /// </summary>
+        private static string TrimTrayText(string text)
+        {
+            return text.Length <= TrayTextMaxLength
+                ? text
+                : text.Substring(0, TrayTextMaxLength - 3) + "...";
+        }
     }
 }
